The mystery shop only handles the case where the bundle list stays the same length or grows. If a reply brings fewer bundles than an earlier one, the extra items and their covers stay on screen, still clickable, and show leftovers from an earlier show. With no bundles at all, the template item stays visible with nothing in it. On top of that, every hide recycles every item ever created. That includes items this show never filled, and it happens even when the request failed or never returned. Only the bundles of the current reply should be shown, clickable and recycled.

The reply handler asks MysteriousStoreConfig for its keys and fills item i with the row of keys[i]. The item and cover lists only grow. When `i == _items.Count`, the form takes the template or a clone and hooks its buttons. Nothing ever happens to the entries at or beyond keys.Length. OnFormHide then walks the whole `_items` list and calls Recycle on each entry, whether or not the entry was filled since the last hide.

That leaves three faulty cases. In the first, an earlier reply had four keys and a later one has three. Item 3 and cover 3 stay active, their buttons stay hooked to `_items[3].OnClick`, and the item is never passed to Init again. MysteryItem hands itself to ShowItemDetail and its `_mysteryData` to ButtonBuyOnClick. A tap on that item therefore reads whatever data survived the previous Recycle, which is probably a stale bundle or nothing at all. In the second case, the very first reply has no keys. The loop never runs, so the `_mysteryItem` and `_mysteryItemCover` templates are never added to the lists and stay on screen exactly as they are in the prefab. In the third case, the form hides after a failed reply, because `code != 0` leads to CloseForm. Every item created in earlier shows is recycled a second time, even though the previous hide already did that and nothing filled it in between.

I prefer to fix this where the reply is handled, rather than destroying surplus clones or trimming the lists. The lists are kept across shows on purpose. The template sits at index 0 and is a scene object that must not be destroyed, and buttons are hooked only at creation time. Hiding keeps all of that intact. A later, longer reply can simply show the object again, and the hook that is already assigned stays valid.

The loop therefore sets the item and the cover active before filling them. An object hidden as surplus by an earlier reply comes back when the bundle count grows again. The SetActive(true) runs before Init, so any visibility decision Init makes about the item or cover still wins. After the loop, every index from keys.Length to `_items.Count` has its item and cover set inactive. If the lists are still empty after the loop, which can only happen when the first reply has no keys, the two templates are set inactive directly. A later reply with keys adds the template at index 0 and the loop activates it again.

For recycling, I keep a count of how many items the current show's reply filled. It is set to keys.Length at the end of a successful reply and reset to 0 when the form hides. OnFormHide recycles only indices below that count. A hide after a failed reply, or before any reply, therefore recycles nothing. Surplus items hidden by the reply are not recycled again, since an earlier hide already recycled them. I considered recycling surplus items at the moment they are hidden instead. That would still recycle them twice, because they were recycled when the form last hid and have not been filled since.

Here is one example under the present code. The first show has keys [1, 2, 3, 4] and the second has keys [1, 2, 3]. During the second show, item 3 stays visible and clickable, and the second hide calls Recycle on all four items. Under the new lines, the second reply hides item 3 and cover 3, sets the count to 3, and the hide recycles items 0 to 2 only. If a third reply again has four keys, no object is created. Item 3 and its cover are set active and filled like the others.

Here is a second example. The first ever reply has code 0 and an empty key array. Today the template item stays on screen, and its buttons were never hooked by this form, since the loop that hooks them never ran. With the change, both templates are hidden, the count is 0, and the hide recycles nothing.

A caller would notice one thing: OnFormHide now calls Recycle on fewer items. Only items filled since the form was last shown are recycled. Nothing changes for the normal case, where every show gets a successful reply with the same keys: every item is set active, filled and recycled as before. Nothing changes in the sold-out matching, the level rule, the detail panel or the buy path.

The comments need adjusting. The one about the lists only growing should say that entries past the key count are hidden. The one in OnFormHide currently claims each item is recycled on every hide, which stops being true. The `_items` field comment should mention hiding as well.

A test should pin down several things. A shorter second reply must leave the surplus items and covers inactive. A longer third reply must reactivate them without creating clones. An empty first reply must hide both templates. A hide after a failed reply must call Recycle on no item. A normal show and hide must recycle exactly keys.Length items, in index order.

@@ -45,10 +45,16 @@
         [SerializeField]
         private MysteryItemCover _detailCover;
         /// <summary>
-        /// Grown on demand and kept across shows, so later replies reuse these objects.
+        /// Grown on demand and kept across shows, so later replies reuse these objects; entries past
+        /// the key count of the latest reply are hidden.
         /// </summary>
         private readonly List<MysteryItem> _items = new List<MysteryItem>();
         private readonly List<MysteryItemCover> _covers = new List<MysteryItemCover>();
+        /// <summary>
+        /// How many items, from index 0, were filled by the reply of the current show; 0 until a
+        /// successful reply and again after each hide.
+        /// </summary>
+        private int _shownCount;
 
         public override void OnFormShow(params object[] param)
         {
@@ -80,7 +86,8 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 // The lists only grow: with 4 keys on the first reply, index 0 takes the templates
-                // and 1 to 3 are clones; a later reply with 4 keys creates none.
+                // and 1 to 3 are clones; a later reply with 4 keys creates none, and one with 3
+                // keys hides item 3 and its cover after the loop.
                 if (i == _items.Count)
                 {
                     _items.Add(i == 0 ? _mysteryItem : Instantiate(_mysteryItem, transform));
@@ -92,6 +99,10 @@
                         EventTriggerListener.Get(button.gameObject).onClick = _items[i].OnClick;
                     }
                 }
+                // An item hidden as surplus by an earlier, shorter reply is shown again before it is
+                // filled, so Init still decides any visibility of its own.
+                _items[i].gameObject.SetActive(true);
+                _covers[i].gameObject.SetActive(true);
                 // A new MysteryData is made on every reply, so sold-out flags never carry over
                 // from an earlier reply.
                 var mysteryData = new MysteryData { MysteryStoreData = MysteriousStoreConfig.Get(keys[i]) };
@@ -103,17 +114,34 @@
                 }
                 _items[i].Init(mysteryData, _covers[i]);
             }
+            // Items and covers past the last key remain from an earlier, longer reply; they are
+            // hidden so no entry without a bundle of this reply can be clicked.
+            for (int i = keys.Length; i < _items.Count; i++)
+            {
+                _items[i].gameObject.SetActive(false);
+                _covers[i].gameObject.SetActive(false);
+            }
+            // With no keys on the first reply the templates never enter the lists, so they are
+            // hidden here instead of staying on screen without a bundle.
+            if (_items.Count == 0)
+            {
+                _mysteryItem.gameObject.SetActive(false);
+                _mysteryItemCover.gameObject.SetActive(false);
+            }
+            _shownCount = keys.Length;
         }
 
         public override void OnFormHide()
         {
             base.OnFormHide();
-            foreach (MysteryItem item in _items)
+            // Only the items filled by this show's reply are recycled; surplus items, and every
+            // item when no successful reply came, were recycled at an earlier hide already. The
+            // objects stay in the lists for the next show.
+            for (int i = 0; i < _shownCount; i++)
             {
-                // Each item is recycled when the form hides, but the objects stay in the lists for
-                // the next show.
-                item.Recycle();
+                _items[i].Recycle();
             }
+            _shownCount = 0;
         }
 
         public void ShowItemDetail(MysteryItem item)
